A window that contains another window treats the inner window's parts as its own. If the outer window has no close button, or the inner one comes first in the hierarchy, it picks up the inner window's button, so closing a dialog can ask its host to close too. The structure check is misled the same way, counting inner controllers and content as the outer window's.

Each window should use and judge only its own parts. Checking an outer window should also check the windows nested in it, each as a window in its own right. Close-button references already pointing into a nested window should stay as they are but be warned about.

The trouble starts in FindButtonByRole. It collects every ViewRoleMarker below the window with GetComponentsInChildren, inactive ones included, and returns the Button on the first marker whose Role matches. Nothing in that loop asks which window the marker belongs to. As long as windows are never nested the question does not arise, but a WindowRoot is an ordinary component, and nothing in these lines prevents one from sitting below another.

Take a HUD window with no close button of its own, holding a ConfirmDialog object that has its own WindowRoot and a child marked ViewRole.CloseTrigger with a Button. Asked for that role, the HUD's search finds exactly one matching marker, the dialog's, and returns the dialog's button. The dialog's own search returns the same button. Both windows now hold one button, and since the class turns close-button clicks into close requests, one click on the dialog most likely asks the HUD to close as well.

Having a close button of its own does not always save the outer window. The loop stops at the first match in hierarchy order, so if the dialog comes before the outer window's own button, the dialog's button still wins. The result then depends on sibling order, which is a poor thing for ownership to rest on.

The structure check makes the same mistake with different types. hasTabController and hasContentRoot are true when any TabSetController or WindowContentRoot exists anywhere below the host. If a tab host contains only a nested window with its own TabSetController, hasTabController is true today and the branch for a tab host without a controller is skipped. The outer window looks complete because somebody else's controller was counted.

It also errs in the other direction. The search for an InteractionCommandButtonBinder under the tab host, and the search by type name in ContainsComponentNamed, can both hit a component inside a nested window and blame the outer one for it. A nested dialog may quite properly have action buttons. So the fault is one missing rule, applied in several lookups, and I want to state that rule once instead of patching only the close button.

The rule I choose is that a component belongs to the nearest WindowRoot above it. IsInsideNestedWindow walks from a transform up to the root of the search and looks for a WindowRoot on each object on the way. The first one it meets decides: another window means the component is not ours, this window means it is. If the walk reaches the search root without meeting one, the component counts as ours. FindOwnedComponents applies that to the array from GetComponentsInChildren, still including inactive objects and keeping the order.

I stop the walk at the search root rather than insisting on finding this window at the top. The hosts are references, and one could point at a transform outside this window's own hierarchy. Demanding this WindowRoot as an ancestor would make everything under such a host vanish from the check. The object that is the search root itself is never tested either, so a transform deliberately used as a host keeps counting as part of the window that uses it.

For the HUD, the walk from the dialog's marker reaches ConfirmDialog, finds a WindowRoot that is not the HUD's, and the marker is left out. FindButtonByRole then returns null, which is the right answer for a window without a close button. For the dialog itself the search root is its own transform, so the same walk ends there without meeting another window and the button is found. With an outer button placed after the dialog, the outer window now skips the dialog's marker and reaches its own.

I considered searching only direct children, or only under the window view, for the button. Both would lose buttons placed deeper in a header or a layout group, which work today. The nearest-window rule takes away only what belongs to someone else. I also leave one habit of FindButtonByRole alone: if the first matching marker that belongs to this window has no Button, the result is still null and later markers are not tried. That is a separate question.

Filtering the search does not repair references that are already stored. The header says references are filled in during Awake and OnValidate, so a wrong button may well be serialized in existing scenes and prefabs, and auto-assign is described as filling empty fields, so it probably never revisits one. I do not want to clear such a value silently, because the code cannot tell an automatic choice from a deliberate one. Instead the check warns when the close button is a descendant of this window but sits inside a nested one. The IsChildOf test keeps a button that lives elsewhere from being described as nested.

The hand-off at the end of ValidateStructure needs care. Today it reaches content roots and command binders inside nested windows simply because it searches everything below the content host. If I only filtered those loops, checking an outer window would stop saying anything about the inner ones. So after its own parts, the window calls ValidateStructure on each directly nested window. Deeper windows are reached by the ones that contain them, so each is handed on once, and because every step goes strictly downwards in the hierarchy the recursion ends.

That hand-off has visible effects. Nested windows now run their whole check, so they can log warnings of their own, and since the check starts with auto-assign it may fill their empty fields too. A nested window anywhere below the outer one is covered, not only one under a host. In return, a command binder inside a nested window but outside that window's content host is no longer checked from above. I accept that, because the outer window reports on a nested window exactly what that window would report about itself. An outer window whose content host holds only nested windows now counts as having no WindowContentRoot.

Within a window the order and extent of the hand-off stay as they are: only the first TabSetController is asked to check itself, then the binders found by name, then the content roots and command binders. ContainsComponentNamed has to become an instance method, because ownership is judged relative to this window; it is private, so that reaches no caller. The class name stays as well, since the template rules elsewhere name WindowRoot and WindowContentRoot as plain strings.

A test should build an outer window with a nested one and pin the close button in three arrangements: only the inner button exists, the inner comes before the outer, and the nested window is inactive. In the first the outer CloseTrigger must be null while the inner one is set. For the check, it should cover a TabSetController present only in the nested window, which must no longer satisfy the outer tab host, a close button assigned from the nested window, which must give the warning and remain assigned, and a window nested two levels down, which must be checked once.

@@ -4,10 +4,13 @@
  * requests. References are filled in during Awake and OnValidate, and Awake takes the initial
  * visible state from the GameObject's own active flag. SetVisible changes alpha, input and,
  * optionally, the active flag together. RequestClose only notifies subscribers and leaves hiding
- * to them. ValidateStructure is an editor menu check that logs warnings and then asks the tab and
- * content components to check themselves.
+ * to them. Windows may be nested: everything below another WindowRoot belongs to that window, so
+ * the close-button lookup and the structure check leave it out. ValidateStructure is an editor menu
+ * check that logs warnings, then asks this window's tab and content components to check themselves,
+ * and finally hands over to the windows nested directly inside this one.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Running auto-assign first means the warnings reflect what it can find, and the check may
-        /// itself fill empty fields.
+        /// itself fill empty fields. Only parts that belong to this window are judged here; each
+        /// nested window runs the same check, including auto-assign, for its own parts.
         /// </summary>
         [ContextMenu("WindowSystem/Validate Window Root")]
         public void ValidateStructure()
@@ -140,11 +144,20 @@
                 Debug.LogWarning($"[WindowRoot] CloseTrigger が未設定です。object={gameObject.name}", this);
             }
 
-            // includeInactive is true, so controllers on disabled children count as present.
+            // A stored reference is only reported, not replaced, because it may have been assigned
+            // on purpose. A button outside this window's hierarchy is not a nested one.
+            if (_closeTrigger != null
+                && _closeTrigger.transform.IsChildOf(transform)
+                && IsInsideNestedWindow(_closeTrigger.transform, transform))
+            {
+                Debug.LogWarning($"[WindowRoot] CloseTrigger が入れ子になった別 window の button を参照しています。object={gameObject.name}, closeTrigger={_closeTrigger.name}", this);
+            }
+
+            // Controllers on disabled children count as present; those of a nested window do not.
             var hasTabHost = _tabHost != null;
             var hasContentHost = _contentHost != null;
-            var hasTabController = hasTabHost && _tabHost.GetComponentInChildren<TabSetController>(true) != null;
-            var hasContentRoot = hasContentHost && _contentHost.GetComponentInChildren<WindowContentRoot>(true) != null;
+            var hasTabController = hasTabHost && FindOwnedComponents<TabSetController>(_tabHost).Count > 0;
+            var hasContentRoot = hasContentHost && FindOwnedComponents<WindowContentRoot>(_contentHost).Count > 0;
 
             if (hasTabHost && !hasTabController)
             {
@@ -168,7 +181,7 @@
 
             // Checked only when a TabSetController exists; a tab host without one gets the earlier
             // warning instead.
-            if (hasTabHost && hasTabController && _tabHost.GetComponentInChildren<InteractionCommandButtonBinder>(true) != null)
+            if (hasTabHost && hasTabController && FindOwnedComponents<InteractionCommandButtonBinder>(_tabHost).Count > 0)
             {
                 Debug.LogWarning($"[WindowRoot] TabHost 配下に action button binder があります。tab と action は別 button に分離してください。object={gameObject.name}", this);
             }
@@ -179,10 +192,14 @@
 
             if (_tabHost != null)
             {
-                var tabController = _tabHost.GetComponentInChildren<TabSetController>(true);
-                tabController?.ValidateStructure();
-
-                foreach (var binderCandidate in _tabHost.GetComponentsInChildren<MonoBehaviour>(true))
+                // Only the first controller in hierarchy order is asked to check itself.
+                var tabControllers = FindOwnedComponents<TabSetController>(_tabHost);
+                if (tabControllers.Count > 0)
+                {
+                    tabControllers[0].ValidateStructure();
+                }
+
+                foreach (var binderCandidate in FindOwnedComponents<MonoBehaviour>(_tabHost))
                 {
                     if (binderCandidate != null && binderCandidate.GetType().Name == "TabSetButtonBinder")
                     {
@@ -196,14 +213,24 @@
 
             if (_contentHost != null)
             {
-                foreach (var contentRoot in _contentHost.GetComponentsInChildren<WindowContentRoot>(true))
-                {
-                    contentRoot?.ValidateStructure();
-                }
-
-                foreach (var commandBinder in _contentHost.GetComponentsInChildren<InteractionCommandButtonBinder>(true))
-                {
-                    commandBinder?.ValidateStructure();
+                foreach (var contentRoot in FindOwnedComponents<WindowContentRoot>(_contentHost))
+                {
+                    contentRoot.ValidateStructure();
+                }
+
+                foreach (var commandBinder in FindOwnedComponents<InteractionCommandButtonBinder>(_contentHost))
+                {
+                    commandBinder.ValidateStructure();
+                }
+            }
+
+            // Only directly nested windows are called here. Deeper ones are reached through the
+            // window that contains them, so each window is handed over once.
+            foreach (var nestedWindow in GetComponentsInChildren<WindowRoot>(true))
+            {
+                if (nestedWindow != this && !IsInsideNestedWindow(nestedWindow.transform.parent, transform))
+                {
+                    nestedWindow.ValidateStructure();
                 }
             }
         }
@@ -320,16 +347,16 @@
         /// <summary>
         /// Returns false for a null root or an empty name. Otherwise it returns true on the first
         /// component, inactive ones and the root included, whose runtime type name matches exactly,
-        /// ignoring the namespace.
-        /// </summary>
-        private static bool ContainsComponentNamed(Transform root, string typeName)
+        /// ignoring the namespace. Components that belong to a nested window are left out.
+        /// </summary>
+        private bool ContainsComponentNamed(Transform root, string typeName)
         {
             if (root == null || string.IsNullOrEmpty(typeName))
             {
                 return false;
             }
 
-            foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
+            foreach (var component in FindOwnedComponents<MonoBehaviour>(root))
             {
                 if (component != null && component.GetType().Name == typeName)
                 {
@@ -341,22 +368,59 @@
         }
 
         /// <summary>
-        /// Returns the Button on the first marker with the given role, in GetComponentsInChildren
-        /// order. If that marker's object has no Button, it returns null without trying later
-        /// markers.
+        /// Returns the Button on this window's first marker with the given role, in
+        /// GetComponentsInChildren order. Markers inside a nested window are skipped, since their
+        /// buttons belong to that window. If the first matching marker's object has no Button, it
+        /// returns null without trying later markers.
         /// </summary>
         private Button FindButtonByRole(ViewRole role)
         {
-            var markers = GetComponentsInChildren<ViewRoleMarker>(true);
-            foreach (var marker in markers)
-            {
-                if (marker != null && marker.Role == role)
+            foreach (var marker in FindOwnedComponents<ViewRoleMarker>(transform))
+            {
+                if (marker.Role == role)
                 {
                     return marker.GetComponent<Button>();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the components at or below searchRoot that belong to this window, inactive ones
+        /// included, in GetComponentsInChildren order. Missing scripts are left out.
+        /// </summary>
+        private List<T> FindOwnedComponents<T>(Transform searchRoot) where T : Component
+        {
+            var ownedComponents = new List<T>();
+            foreach (var candidate in searchRoot.GetComponentsInChildren<T>(true))
+            {
+                if (candidate != null && !IsInsideNestedWindow(candidate.transform, searchRoot))
+                {
+                    ownedComponents.Add(candidate);
+                }
+            }
+
+            return ownedComponents;
+        }
+
+        /// <summary>
+        /// Walks up from target and lets the nearest WindowRoot decide: true when it is another
+        /// window, false when it is this one. The walk ends before searchRoot, so a host assigned
+        /// from outside this window's hierarchy still counts as this window's own.
+        /// </summary>
+        private bool IsInsideNestedWindow(Transform target, Transform searchRoot)
+        {
+            for (var current = target; current != null && current != searchRoot; current = current.parent)
+            {
+                var nearestWindow = current.GetComponent<WindowRoot>();
+                if (nearestWindow != null)
+                {
+                    return nearestWindow != this;
+                }
+            }
+
+            return false;
         }
     }
 }
